When a return package going to Canada weighs more than 35 oz, the return options window leaves Tracked Packet out of the service list without a word. If that was the saved service, the first one is selected in its place, and OK stores it unnoticed. The service should stay in the list with its weight limit beside its name, and a saved choice of it should stay selected. OK should refuse it for a package over the limit, naming the limit and the package's weight, and keep the window open so the user chooses the replacement.

Load builds the Canadian service list from Shipment.Weight. CanadaPost_TrackedPacketUSA goes into Services only if the weight is at most 35, between the expedited and the Xpresspost entries. Above that it is absent, and nothing tells the user that a service is missing or that the weight is the cause. Someone who normally uses it can only guess.

The second half of the problem is the selection. Load looks up Shipment.ShipmentService in Services and passes the result through Math.Max with 0. A saved Tracked Packet on a heavy package gives -1, so the first entry becomes selected. OK then copies whatever is selected into the shipment. The user's choice of service is replaced by another one, and the only trace is a different name in the box.

Take a package of 40 oz whose saved service is Tracked Packet. Under the present lines the weight test fails, Services holds two entries, IndexOf returns -1 and index 0 is selected, which is CanadaPost_ExpeditedParcelUSAService. Pressing OK with a valid value and email writes that service to the shipment. The two services probably differ in price and delivery time, so this is a decision the user ought to make.

With the new lines the same package gives three entries, and IndexOf returns 1. The box shows the Tracked Packet name followed by " (35 oz limit)". Pressing OK brings up a message saying that the service takes packages up to 35 oz but this package weighs 40 oz, and asking for another service. The window stays open, and nothing has been written to the shipment at that point.

A package of exactly 35 oz is the useful counterexample. The present test is `<= 35`, so Tracked Packet is offered at that weight, and my check is a strict greater-than against the same number. At 35 oz the entry therefore carries no suffix and OK accepts it. That keeps the set of weights for which the service can actually be used exactly as it is.

I consider simply announcing the substitution when the window opens, but that leaves the list itself unexplained. It also does nothing for a user whose saved service is something else and who wonders where Tracked Packet has gone. Putting the limit on the entry answers the question in the place where it arises, and it costs nobody an additional message unless they try to use the service.

Another possibility is to keep the entry in the list but still start on the first service. I decide against that, because it preserves the silent replacement, which is the more harmful half. Leaving the saved service selected means the user has to pick the replacement deliberately. The cost is one more step for a heavy package, and only when the saved service cannot be used anyway.

The refusal belongs in OK. The window already reads the selection there, and a message followed by return fits how it keeps the form open. Reacting to each change of the selection would require another event handler and would also fire for the initial selection made by Load. A single check just before the options are written covers both ways of arriving at the entry, and it guarantees that an overweight Tracked Packet never reaches ShipmentService from here.

Services has to remain parallel to the items in ServiceCB, since OK turns the selected index back into a Service through that list. That is why the overweight entry goes into Services too, and not only into the box as a decorative line. With the box filled by a loop over Services, index 1 means Tracked Packet at every Canadian weight, and index 2 is always CanadaPost_XpresspostUSAService. The displayed text is built separately, so the suffix never takes part in identifying the service.

The number 35 would otherwise end up in the comparison, the suffix and the message. I keep it in one constant, TrackedPacketMaxOunces, so the three cannot disagree. The comment beside the present test says LoadSettings applies the same limit, and I carry that reference over to the constant. Whether LoadSettings already swaps the service for heavy packages still has to be checked; if it does, the saved choice would not arrive here, but the labelled entry and the refusal remain useful.

The fallback to the first entry stays for services that are not in the list at all, such as one that belongs to the other destination. There is no weight to explain in that case, so the current treatment is reasonable. The comment above that statement gives the overweight Tracked Packet as its example, however, and that would become false, so it needs new wording. The summary at the top of the file also has to mention the labelled entry and the third check.

The window is opened in two ways, once with createShipment false for the options alone and once with true for making a label, each time with the shipment passing itself. Neither the constructor nor the result of a successful OK changes. The weight test today does not look at CreateShipment, so I keep the rule equal in both modes. Quoting the package's weight in the message helps most in the options mode, where the user may not have it in view.

One detail in the message is the weight format, which shows at most two decimals. A weight of 35.004 would be refused and yet printed as 35, which reads oddly. I accept that, because scales are unlikely to report such fractions and longer numbers would hardly help anyone. A second thing to look at by eye is whether the suffixed name fits the width of the box; I expect it does, but that depends on the layout.

A test should pin the boundary: at 35 the entry has no suffix and OK stores Tracked Packet, while at 35.5 the suffix appears and OK leaves the shipment untouched. Another case should open a 40 oz package with Tracked Packet saved, check that index 1 is selected, then choose index 2 and confirm that the Xpresspost service is stored. A last one should confirm that the list for the other destination still holds its single service without a suffix, since the limit applies to Tracked Packet alone.

@@ -2,8 +2,10 @@
  * Shows the options of one return shipment, offering Canada Post services when the destination
  * country code is "CA" and the La Poste service otherwise. Load copies the shipment's values into
  * the controls, disables the insurance and notice controls for France, and hides the address panel
- * unless a label is being created. OK validates the package value and notice email before writing
- * every option back to the same shipment object and closing with OK.
+ * unless a label is being created. Tracked Packet stays in the list for a package over its weight
+ * limit, with the limit beside its name. OK validates the package value, the notice email and that
+ * the package is not too heavy for the selected service before writing every option back to the
+ * same shipment object and closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     /// </summary>
     public partial class InternationalReturnShipmentForm : Form
     {
+        /// <summary>
+        /// Heaviest package, in ounces, that Tracked Packet takes; a package of exactly this weight
+        /// is still accepted. LoadSettings applies the same limit.
+        /// </summary>
+        private const int TrackedPacketMaxOunces = 35;
+
         private bool CreateShipment;
         private InternationalReturnShipment Shipment;
         /// <summary>
         /// Kept parallel to the ServiceCB items: item i in the box is Services[i], which is how OK
-        /// turns the selection back into a Service.
+        /// turns the selection back into a Service. A service that the package is too heavy for is
+        /// in both as well, so being listed here does not mean that OK accepts it.
         /// </summary>
         private List<Service> Services = new List<Service>();
 
@@ -59,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the package weighs more than the service takes. Only Tracked Packet has a
+        /// limit in this window; every other service gives false at any weight.
+        /// </summary>
+        private bool IsTooHeavyFor(Service service)
+        {
+            return service == Service.CanadaPost_TrackedPacketUSA && Shipment.Weight > TrackedPacketMaxOunces;
+        }
+
+        /// <summary>
+        /// Text of the service in ServiceCB: its name, followed by the weight limit when the
+        /// package is over it.
+        /// </summary>
+        private string ServiceItemText(Service service)
+        {
+            string text = ServiceName(service);
+            if (IsTooHeavyFor(service))
+            {
+                text += " (" + TrackedPacketMaxOunces + " oz limit)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Message for OK when the selected service cannot take the package. It gives the weight
+        /// too, because the address panel is hidden when only the options are edited.
+        /// </summary>
+        private string TooHeavyMessage(Service service)
+        {
+            return ServiceName(service) + " takes packages up to " + TrackedPacketMaxOunces
+                + " oz, but this package weighs " + Shipment.Weight.ToString("0.##")
+                + " oz. Please choose another service.";
+        }
+
         private void InternationalReturnShipmentForm_Load(object sender, EventArgs e)
         {
             // Any country code other than "CA" is handled as France.
@@ -86,11 +129,8 @@
             if (canada)
             {
                 Services.Add(Service.CanadaPost_ExpeditedParcelUSAService);
-                // Tracked Packet is not offered above 35 oz, as in LoadSettings.
-                if (Shipment.Weight <= 35)
-                {
-                    Services.Add(Service.CanadaPost_TrackedPacketUSA);
-                }
+                // Listed at any weight; over the limit its text shows the limit and OK refuses it.
+                Services.Add(Service.CanadaPost_TrackedPacketUSA);
                 Services.Add(Service.CanadaPost_XpresspostUSAService);
             }
             else
@@ -99,10 +139,12 @@
             }
             foreach (Service service in Services)
             {
-                ServiceCB.Items.Add(ServiceName(service));
-            }
-            // A saved service not in the list, such as Tracked Packet on a parcel over 35 oz,
-            // gives IndexOf -1, and Math.Max selects the first service instead.
+                ServiceCB.Items.Add(ServiceItemText(service));
+            }
+            // A saved Tracked Packet stays selected even when the package is over its limit, so the
+            // replacement is the user's choice. A saved service not in the list, such as one for
+            // the other destination, gives IndexOf -1, and Math.Max selects the first service
+            // instead.
             ServiceCB.SelectedIndex = Math.Max(0, Services.IndexOf(Shipment.ShipmentService));
 
             InsuranceCB.Checked = Shipment.Insurance;
@@ -145,7 +187,16 @@
 
             // SelectedIndex is at least 0 here, because Load always selects an entry and a
             // DropDownList cannot be cleared by the user.
-            Shipment.ShipmentService = Services[ServiceCB.SelectedIndex];
+            Service selectedService = Services[ServiceCB.SelectedIndex];
+            // The list also shows a service that the package is too heavy for, and Load may have
+            // selected it because it was saved, so it is refused here before anything is written.
+            if (IsTooHeavyFor(selectedService))
+            {
+                MessageBox.Show(TooHeavyMessage(selectedService), Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            Shipment.ShipmentService = selectedService;
             Shipment.Insurance = InsuranceCB.Checked;
             Shipment.PackageValue = packageValue;
             Shipment.NotificationEmail = NotificationEmailTB.Text.Trim();
